The code that checks whether a media GUID is held is more roundabout than it needs to be. Locking an already held model looks the same key up twice, and a locking-out notification passes through a second method with an "Old" suffix that only takes its fields apart. Simplify both checks so they read directly. Callers must get the same releases and the same MediaDeprived events as today.

Two places here ask whether a GUID belongs to a lock we hold, and both take a detour. When a model is locked again, the code calls ContainsKey on _lockedMediaModels and then indexes the dictionary with the same GUID to get the entry for Hold. When the lock manager reports lost locks, LockManagerOnHandleLockingOut only loops and passes two fields to LockManagerOnHandleLockingOutOld, which does the real work. The suffix suggests a superseded path, yet it is the live one, so a maintainer could easily misjudge it.

For the first place, TryGetValue answers both questions in one lookup. I declare heldLock on its own line before the call, which compiles with any language version the project might target. The result for callers is unchanged: a known GUID still goes to Hold with the stored MediaLock, and an unknown one still falls through to the lease request. MediaAttacher and MediaFactoryWithLocks keep the action that Lock returns, so that path has to stay exactly as it is.

For the second place, I fold the worker into the loop and drop the "Old" method. It is private, and the loop passes it nothing but Resource and ClientFriendlyName, so it earns no separate name. The flattening SelectMany followed by Any becomes an Any over the held results with Contains on LockedMediaGuids, which states the question directly: does any held lock cover this resource? The comment about descendants stays, because matching root GUIDs alone would be wrong.

Take a held lock covering A, B and C, with A as the root, and a notification carrying B and then X, both with the friendly name "Station 2". Today the loop calls the worker twice. B is found in the flattened sequence and raises MediaDeprived with B and "Station 2", while X matches nothing and raises nothing. With the new loop, B is found by Contains in that lock's GUIDs and raises the same event, and X again raises nothing. Likewise, locking A a second time does two dictionary lookups now and one afterwards, and either way the caller gets a release from Hold.

I considered collecting all covered GUIDs into one set before the loop, but that would subtly change behaviour. The check runs afresh for each resource today, so if a MediaDeprived handler releases a lock, the next resource is judged against what is still held. Keeping the check inside the loop preserves that, as well as the order and the one event per covered resource. I also leave the threading of this handler alone, since taking a monitor there would be a separate decision. Tests should pin down that a descendant GUID raises the event with its own GUID and client name, that an uncovered GUID raises nothing, that several resources arrive in order, and that locking a held model again requests no new leases.

@@ -49,8 +49,9 @@
             {
                 // Locking a model that is already locked shares its existing lock: each caller gets
                 // its own release, and the lock goes only when the last of them releases it.
-                if (_lockedMediaModels.ContainsKey(mediaBaseModel.Guid))
-                    return Hold(_lockedMediaModels[mediaBaseModel.Guid]);
+                MediaLock heldLock;
+                if (_lockedMediaModels.TryGetValue(mediaBaseModel.Guid, out heldLock))
+                    return Hold(heldLock);
 
                 // The locking service is called while the dictionary monitor is held, so
                 // concurrent Lock calls for the same model cannot both request leases.
@@ -136,20 +137,13 @@
         {
             foreach (var deprivedLock in deprivedlocks)
             {
-                LockManagerOnHandleLockingOutOld(deprivedLock.Resource, deprivedLock.ClientFriendlyName);
+                // Matches against every GUID covered by a held lock, including descendants, not
+                // just the root GUIDs. Checked per resource, because a MediaDeprived handler may
+                // release locks in between.
+                var resource = deprivedLock.Resource;
+                if (_aggregatedMediaLocks.Any(it => it.LockedMediaGuids.Contains(resource)))
+                    MediaDeprived?.Invoke(new DeprivedLock(resource, deprivedLock.ClientFriendlyName));
             }
-        }
-
-        private void LockManagerOnHandleLockingOutOld(Guid resource, string clientFriendlyName)
-        {
-            // Matches against every GUID covered by a held lock, including descendants, not just
-            // the root GUIDs.
-            var altIsInvolved = _aggregatedMediaLocks
-                .SelectMany(it => it.LockedMediaGuids)
-                .Any(it => it == resource);
-
-            if (altIsInvolved)
-                MediaDeprived?.Invoke(new DeprivedLock(resource, clientFriendlyName));
         }
 
         public void Dispose()
